When one incident needs several "please handle" reminders, every push goes out through the same message object. The sends are not awaited, yet the next group's text, command and recipients are written over that object straight away. A reminder still being delivered can therefore pick up the wording or audience meant for another group, or find no recipients at all. Each group should reliably get its own reminder, and later sends must not affect one already handed over. Wording, commands, extras, who is chosen and the order of sends should stay as they are.

The background task builds a single PushModel as soon as the credentials are resolved, and every reminder after that goes through it. The constant parts, meaning the badge, the key information, the audience category and the Extras, are set once. Each group then overwrites Message, Command and CommandName, replaces the contents of Audience.Objects and calls SendAsync. The header comment even describes this as the design: each send rewrites the same model.

The trouble is the combination of that reuse with SendAsync not being awaited. The comment on the last send says so itself: the task and the using block can end before the delivery finishes. If that holds for the last send, it holds for the earlier ones too. Nothing in these lines waits between handing the model over for the building keepers and rewriting it for the public-area keepers.

Whether this bites depends on when the push library reads the model. If it copies or serialises everything before its first asynchronous step, the overlap is harmless. If it queues the work and reads the model on another thread, it reads whatever the model holds by then. That internal detail still has to be checked, but I do not want correct delivery to depend on it, and a library update could change it quietly.

Take an incident with DrClass 1, building keepers {A} and public-area keepers {B}. Today the first send has the text starting with 楼栋管家请注意 and an audience of [A]. Immediately afterwards Message is replaced by the text starting with 公区管家请注意, Audience.Objects is cleared and B is added. If the first delivery reads late, it sends the public-area text to [B]. A then receives nothing and B receives the reminder twice.

There is a narrower window as well. Between Clear and AddRange the audience is empty, so a delivery reading at that instant sees no recipients. A List is also not safe to enumerate while another thread clears it, so if the audience is a plain list, which it probably is, the read could throw inside the library, where this code would not notice.

With the new shape, the same input gives two separate models. The first carries the building keeper text, INCIDENT_ASSIGN and [A]; the second carries the public-area text, INCIDENT_ASSIGN and [B]. Building the second one touches nothing belonging to the first. However late the first delivery reads, it finds exactly what it was given.

I considered waiting for each send before moving on. That would also close the window, but it would put the groups in series behind network calls and hold the shared database connection open for longer. It also depends on what SendAsync returns, which these lines never use. Giving each send its own model solves the problem without changing the timing of the sends or needing to know more about the library.

Another option is to keep the shared model and only replace its audience list with a new one each time. That is not enough, because Message, Command and CommandName live on the model itself and would still be overwritten under a pending delivery. The wrong text with the right recipients is still a wrong reminder, so the whole model has to belong to one send.

So I turn the construction into a local delegate, sendUrging, that takes the recipients and a callback. It creates the model, fills in the constant parts, lets the callback set Message and Command, looks up CommandName from the final command, adds the recipients and sends. The callback style is deliberate: the caller's hold on the model lasts only while the callback runs, so no group can reuse a model after it has been handed over. It also gathers the repeated lookup, clear, add and send steps into one place.

I keep it as a local delegate and not a private method. It needs the app key, secret, company id and incident, all of which are already in scope, and a method would need a long parameter list. An Action over IEnumerable of string and the model type only needs the System and System.Collections.Generic imports the file already has.

The order inside the delegate matters in one respect. CommandNameDict is indexed by Command, and for DrClass 2 the callback first sets the usual command and then replaces it with INCIDENT_PROCESSING. The lookup must therefore run after the callback, just as it follows the 口派 check today. For a building keeper reminder with DrClass 2, both the present and the new lines end with the processing command, its matching name and the 口派 wording.

The fallback path sends only once, so it does not suffer from the overlap. I still move it onto the same delegate, because otherwise it would need its own copy of the construction. Its comparison of DrClass as text with "2" stays as it is, and so do the message strings everywhere. One small shift is that the model is now created when a reminder is about to go out, so a run with no recipients builds none.

For callers the contract is unchanged. The assigned-incident code passes an incident id to SynchPushUrgingWhenNotAssign and takes nothing back, and that still works the same way. The comments do need attention: the header, the note about one reused model and the note about clearing the audience would all become false, so they have to describe one model per reminder. The remark about the send not being awaited belongs next to the single remaining SendAsync call, where it explains why the model is fresh.

A test should replace the sender with one that keeps the model references and reads them only after the task is done. With building keepers {A} and public-area keepers {B}, it should find two distinct models, each with its own text and audience, where today it would find the same object twice. It should repeat this with DrClass 2 to pin the processing command and its name, and check that each model carries CommID, IncidentID, IncidentPlace, CoordinateNum and Class exactly once. The sender is a static call, so such a test probably needs a seam that I would not add here.

@@ -1,11 +1,11 @@
 /*
  * Sends "please handle" reminder pushes for one incident to the mobile users who can act on it.
  * The caller's thread loads the incident and reads the connection strings and login context. A
- * background task then resolves the app credentials, builds one PushModel and queries four
+ * background task then resolves the app credentials and queries four
  * recipient groups on a shared connection. Those groups are building keepers, public-area keepers,
  * users who may assign and users who may snatch orders. Earlier groups are removed from later ones
- * so a user is normally pushed in only one role, and each send rewrites the message, command and
- * audience of that same model.
+ * so a user is normally pushed in only one role. Each send gets a PushModel of its own, so a
+ * delivery still in progress is never affected by the reminders that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +51,36 @@
                 // querying recipients or sending anything.
                 if (Common.Push.GetAppKeyAndAppSecret(tw2bsConnectionString, corpId, out communicationSecretKey, out appKey, out appSecret, false))
                 {
-                    // One model is built here and reused for every send below, so only the fields
-                    // each send overwrites differ between pushes. The badge, key information and
-                    // Extras stay the same for all of them.
-                    var pushModel = new TWTools.Push.PushModel(appKey, appSecret, TWTools.Push.PushChannel.Jpush, 3)
+                    // Sends one reminder to the given mobiles. Every call builds a new model, and
+                    // compose fills in its Message and Command. The badge, key information,
+                    // audience category and Extras are the same for every reminder.
+                    Action<IEnumerable<string>, Action<TWTools.Push.PushModel>> sendUrging = (mobiles, compose) =>
                     {
-                        AppIdentifier = corpId,
-                        Badge = 1,
-                        LowerExtraKey = false,
-                        KeyInfomation = incidentInfo.IncidentID.ToString()
-                    }; // 推送信息
-                    // The audience category is set once and never changed, and later sends only
-                    // swap the contents of Audience.Objects.
-                    pushModel.Audience.Category = TWTools.Push.PushAudienceCategory.Tags; // 推送范围：按角色编码推送
-                    pushModel.Extras.Add("CommID", incidentInfo.CommID.ToString());
-                    pushModel.Extras.Add("IncidentID", incidentInfo.IncidentID.ToString());
-                    pushModel.Extras.Add("IncidentPlace", incidentInfo.IncidentPlace.ToString()); // 报事地点
-                    pushModel.Extras.Add("CoordinateNum", incidentInfo.CoordinateNum); // 投诉坐席号
-                    // DrClass also picks the message variant below: 2 selects the "口派" wording
-                    // with the processing command, and 1 is the only value that allows the plain
-                    // assign push.
-                    pushModel.Extras.Add("Class", incidentInfo.DrClass.ToString()); // 投诉类型(1=报事,2=上门维修)
+                        var pushModel = new TWTools.Push.PushModel(appKey, appSecret, TWTools.Push.PushChannel.Jpush, 3)
+                        {
+                            AppIdentifier = corpId,
+                            Badge = 1,
+                            LowerExtraKey = false,
+                            KeyInfomation = incidentInfo.IncidentID.ToString()
+                        }; // 推送信息
+                        pushModel.Audience.Category = TWTools.Push.PushAudienceCategory.Tags; // 推送范围：按角色编码推送
+                        pushModel.Extras.Add("CommID", incidentInfo.CommID.ToString());
+                        pushModel.Extras.Add("IncidentID", incidentInfo.IncidentID.ToString());
+                        pushModel.Extras.Add("IncidentPlace", incidentInfo.IncidentPlace.ToString()); // 报事地点
+                        pushModel.Extras.Add("CoordinateNum", incidentInfo.CoordinateNum); // 投诉坐席号
+                        // DrClass also picks the message variant below: 2 selects the "口派" wording
+                        // with the processing command, and 1 is the only value that allows the plain
+                        // assign push.
+                        pushModel.Extras.Add("Class", incidentInfo.DrClass.ToString()); // 投诉类型(1=报事,2=上门维修)
+
+                        // The command name is looked up after compose, which may replace the command.
+                        compose(pushModel);
+                        pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
+                        pushModel.Audience.Objects.AddRange(mobiles); // 推送范围：指定的设备标识
+                        // The send is not awaited, so the task and the using block can end before
+                        // the delivery finishes. The model must not be touched after this call.
+                        TWTools.Push.Push.SendAsync(pushModel);
+                    };
 
                     // The same open connection is shared by every recipient lookup and the
                     // fallback query, and it is disposed when this block exits.
@@ -112,20 +121,19 @@
 
                             // If the fallback query also finds nobody, no push is sent at all.
                             if (assign_user_mobiles_temp.Count() > 0) {
-                                pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派或联系相关人员处理，点击查看详情。"; // 推送内容
-                                pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
-
-                                // This check compares the text form of DrClass with "2", which
-                                // picks the same "口派" variant that the numeric DrClass == 2 checks
-                                // pick further down.
-                                if (incidentInfo.DrClass.ToString() == "2") {
-                                    pushModel.Message = $"【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时联系相关人员处理，点击查看详情。"; // 推送内容
-                                    pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
-                                }
-
-                                pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
-                                pushModel.Audience.Objects.AddRange(assign_user_mobiles_temp); // 推送范围：指定的设备标识
-                                TWTools.Push.Push.SendAsync(pushModel);
+                                sendUrging(assign_user_mobiles_temp, pushModel =>
+                                {
+                                    pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派或联系相关人员处理，点击查看详情。"; // 推送内容
+                                    pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
+
+                                    // This check compares the text form of DrClass with "2", which
+                                    // picks the same "口派" variant that the numeric DrClass == 2 checks
+                                    // pick further down.
+                                    if (incidentInfo.DrClass.ToString() == "2") {
+                                        pushModel.Message = $"【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时联系相关人员处理，点击查看详情。"; // 推送内容
+                                        pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                                    }
+                                });
                             }
                             // This return ends the whole task, so none of the keeper, shared,
                             // assign or snatch sends below run on the fallback path.
@@ -149,20 +157,17 @@
                                 = snatch_user_mobiles_temp.Except(snatch_user_mobiles_temp.Intersect(houseKeeperMobilesTemp)).ToList();
 
                             // 楼栋管家发送报事催办
-                            pushModel.Message = $"楼栋管家请注意：【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派，点击查看详情。"; // 推送内容
-                            pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
-
-                            if (incidentInfo.DrClass == 2) // 口派
-                            {
-                                pushModel.Message = $"楼栋管家请注意：【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时联系相关人员处理，点击查看详情。"; // 推送内容
-                                pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
-                            }
-
-                            pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
-                            // The audience is not cleared before this add; this is the first send
-                            // that fills Audience.Objects.
-                            pushModel.Audience.Objects.AddRange(houseKeeperMobilesTemp); // 推送范围：指定的设备标识
-                            TWTools.Push.Push.SendAsync(pushModel);
+                            sendUrging(houseKeeperMobilesTemp, pushModel =>
+                            {
+                                pushModel.Message = $"楼栋管家请注意：【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派，点击查看详情。"; // 推送内容
+                                pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
+
+                                if (incidentInfo.DrClass == 2) // 口派
+                                {
+                                    pushModel.Message = $"楼栋管家请注意：【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时联系相关人员处理，点击查看详情。"; // 推送内容
+                                    pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                                }
+                            });
                         }
 
                         // 去除重复（公区管家优先）
@@ -176,21 +181,17 @@
                                 = snatch_user_mobiles_temp.Except(snatch_user_mobiles_temp.Intersect(region_broker_mobiles_temp)).ToList();
 
                             // 公区管家发送报事催办
-                            pushModel.Message = $"公区管家请注意：【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派，点击查看详情。"; // 推送内容
-                            pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
-
-                            if (incidentInfo.DrClass == 2) // 口派
-                            {
-                                pushModel.Message = $"公区管家请注意：【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时联系相关人员处理，点击查看详情。"; // 推送内容
-                                pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
-                            }
-
-                            pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
-                            // Clearing first stops the building keepers from this push's audience
-                            // list from receiving the public-area message as well.
-                            pushModel.Audience.Objects.Clear(); // 清除之前的推送对象
-                            pushModel.Audience.Objects.AddRange(region_broker_mobiles_temp); // 推送范围：指定的设备标识
-                            TWTools.Push.Push.SendAsync(pushModel);
+                            sendUrging(region_broker_mobiles_temp, pushModel =>
+                            {
+                                pushModel.Message = $"公区管家请注意：【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派，点击查看详情。"; // 推送内容
+                                pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
+
+                                if (incidentInfo.DrClass == 2) // 口派
+                                {
+                                    pushModel.Message = $"公区管家请注意：【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时联系相关人员处理，点击查看详情。"; // 推送内容
+                                    pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                                }
+                            });
                         }
 
                         // 责任区间优先
@@ -205,19 +206,17 @@
 
                             // Users who can both assign and snatch get the snatch command, so the
                             // message offers either assigning or taking the order.
-                            pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派或自行抢单后处理，点击查看详情。"; // 推送内容
-                            pushModel.Command = Common.PushCommand.INCIDENT_SNATCH;
-
-                            if (incidentInfo.DrClass == 2) // 口派
-                            {
-                                pushModel.Message = $"【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时处理或联系相关人员处理，点击查看详情。"; // 推送内容
-                                pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
-                            }
-
-                            pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
-                            pushModel.Audience.Objects.Clear(); // 清除之前的推送对象
-                            pushModel.Audience.Objects.AddRange(own_range_mobiles); // 推送范围：指定的设备标识
-                            TWTools.Push.Push.SendAsync(pushModel);
+                            sendUrging(own_range_mobiles, pushModel =>
+                            {
+                                pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派或自行抢单后处理，点击查看详情。"; // 推送内容
+                                pushModel.Command = Common.PushCommand.INCIDENT_SNATCH;
+
+                                if (incidentInfo.DrClass == 2) // 口派
+                                {
+                                    pushModel.Message = $"【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时处理或联系相关人员处理，点击查看详情。"; // 推送内容
+                                    pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                                }
+                            });
                         }
 
                         // 分派人员
@@ -226,12 +225,11 @@
                             // Only DrClass 1 incidents reach the assign-only users. For other
                             // values these users get no push, because they were already removed
                             // from the snatch list.
-                            pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派，点击查看详情。"; // 推送内容
-                            pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
-                            pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
-                            pushModel.Audience.Objects.Clear(); // 清除之前的推送对象
-                            pushModel.Audience.Objects.AddRange(assign_user_mobiles_temp); // 推送范围：指定的设备标识
-                            TWTools.Push.Push.SendAsync(pushModel);
+                            sendUrging(assign_user_mobiles_temp, pushModel =>
+                            {
+                                pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时分派，点击查看详情。"; // 推送内容
+                                pushModel.Command = Common.PushCommand.INCIDENT_ASSIGN;
+                            });
                         }
 
                         // 抢单人员
@@ -240,21 +238,17 @@
 
                         // This last push goes to snatch users that no earlier group covered; the
                         // preceding check ends the task when that list is empty.
-                        pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，您可以抢单处理，点击查看详情。"; // 推送内容
-                        pushModel.Command = Common.PushCommand.INCIDENT_SNATCH;
-
-                        if (incidentInfo.DrClass == 2) // 口派
+                        sendUrging(snatch_user_mobiles_temp, pushModel =>
                         {
-                            pushModel.Message = $"【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时处理或联系相关人员处理，点击查看详情。"; // 推送内容
-                            pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
-                        }
-
-                        pushModel.CommandName = Common.PushCommand.CommandNameDict[pushModel.Command];
-                        pushModel.Audience.Objects.Clear(); // 清除之前的推送对象
-                        pushModel.Audience.Objects.AddRange(snatch_user_mobiles_temp); // 推送范围：指定的设备标识
-                        // The send is not awaited, so the task and the using block can end before
-                        // the delivery finishes.
-                        TWTools.Push.Push.SendAsync(pushModel);
+                            pushModel.Message = $"【{userName}】给您发送了一条{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，您可以抢单处理，点击查看详情。"; // 推送内容
+                            pushModel.Command = Common.PushCommand.INCIDENT_SNATCH;
+
+                            if (incidentInfo.DrClass == 2) // 口派
+                            {
+                                pushModel.Message = $"【{userName}】给您发送了一条“口派”{incidentInfo.IncidentPlace}报事催办信息，报事编号：{incidentInfo.IncidentNum}，请及时处理或联系相关人员处理，点击查看详情。"; // 推送内容
+                                pushModel.Command = Common.PushCommand.INCIDENT_PROCESSING;
+                            }
+                        });
                         #endregion
 
                     }
